There is no way to take a query out of a system. The subscription step only ever adds or replaces query fns, so a query that has been dropped keeps both its fn and its cached reaction. Passing nil as the fn doesn't help: the id stays in :query-fns with a nil value, and if it already has a reaction the step tries to rebuild that reaction from nothing. Passing nil for an id should retire it, leaving no trace in :query-fns or :reactions. Adding and replacing fns must work as before, and the step should still return nil when there is nothing to do.

The subscription step takes the system and a map of new query fns, filters the entries that differ from the current :query-fns, merges everything in, and rebuilds the reactions of changed ids that already have one. Each of those operations only grows the state or replaces something in it. Nothing takes a key out of either map, so an id that enters a system stays there for good.

The natural way for a caller to say that a query is gone is to pass nil for its fn, and the present lines half accept that. With Lookup {:a f}, the entry [:a nil] compares nil against f, not= is true, and the entry counts as changed. From there it is handled like any replacement, although there is no new fn to replace the old one with.

Take :query-fns {:a f, :c h}, :reactions {:a r1, :c r3} and newQueryFns {:a nil}. Today changed holds [:a nil], and merge gives {:a nil, :c h}. Because :a has a reaction, it lands in renewed, and the entry factory asks make-new-reaction for a reaction of an id whose fn is nil. That call probably raises the invalid query id error, so the whole step fails. At best a caller would get a useless reaction.

If :a has no reaction, the outcome is quieter but not much better. The step succeeds and :query-fns keeps :a with nil as its value. A lookup through get can't tell that from an absent key, but anything that walks the map still sees a query that no longer exists, and the entry never goes away.

So I give nil a definite meaning: the id is retired and its key leaves both maps. In the example above the result becomes :query-fns {:c h} and :reactions {:c r3}, with nothing rebuilt for :a and r3 carried over as it is. I only treat nil this way. A value of false or some other odd non-fn follows the same path as before, since it looks more like a mistake than a request to remove something.

The alternative is a separate function that takes a list of ids to drop. I decide against it because one call should be able to swap some queries and retire others in a single new state value. The step already returns that value for the caller to apply, and splitting the work would give callers two states to apply, with a window between them where a fn is gone while its reaction is still cached.

The change predicate needs care. Comparing values is right for a real fn, but it is the wrong question for a retirement. If Lookup is {:a nil}, which the present step can produce, then [:a nil] compares nil with nil and counts as unchanged, so the leftover key could never be cleaned up. The same goes for a reaction whose id isn't in :query-fns at all.

For a nil fn I therefore ask whether either map still has the id as a key, and the predicate gets the current :reactions alongside Lookup to do that. With Lookup {} and Reactions {:a r1}, [:a nil] is now changed where today it is not, while [:b nil] stays unchanged. This also keeps the step idempotent: once the retired state is applied, repeating the same call finds the key in neither map and returns nil, the existing signal for nothing to do.

I collect the retired ids from all of newQueryFns and not only from the changed entries. Suppose a caller passes {:b g, :x nil} and :x was never known. Only :b is changed, but merge takes the whole of newQueryFns and would bring in :x with nil. Removing every id whose new fn is nil keeps that out, and dissoc on a key that isn't there does nothing, so the wider set costs no correctness.

The removal from :query-fns happens after the merge, because the merge is what brings the nil in. For :reactions, the retired ids go first and the newly built reactions are merged on top. The two sets can't overlap for a map of new fns, since the ids to renew come from changed entries with the retired ones removed. The entry factory still captures the merged fns, now without the retired keys, so each rebuilt reaction gets its new fn as before.

When no entry is nil, the retired ids are an empty seq, and reducing dissoc over an empty seq hands back its starting map untouched. The merges then receive the same arguments as today, so {:a f2, :b g} against the documented example still gives :query-fns {:a f2, :b g, :c h} and :reactions {:a r1', :c r3}. A missing :reactions is fine too: contains? on nil is false and dissoc on nil is nil.

A lookup needs no new code. A retired id is in neither map of the applied state, so it finds no cached reaction and goes to make-new-reaction just as an id that was never added does. I note that in its summary, since it is the visible consequence for callers. Whoever already holds the retired reaction keeps the object, and this step has no means of reaching them; it only stops handing it out from the state.

I keep the mechanics close to what is there. A small predicate class in the style of the existing ones recognises a nil fn, and it serves both filter, to collect the retired ids, and remove, to keep them away from the rebuild. The dissoc reduction is a private helper used for both maps. The summaries and the note about setting fields before filtering also have to mention the second map, or they would describe only half of the condition.

A test should pin down the {:a nil} case with and without a cached reaction, a mixed call such as {:a nil, :c h2} where :c is rebuilt and :a vanishes, and a nil for an unknown id both alone, returning nil, and beside a real change, leaving no key behind. It should also cover a leftover nil value and an orphaned reaction being cleaned up, a repeated retirement returning nil, and a plain replacement giving the same state as now.

@@ -4,8 +4,9 @@
  * switches to the namespace, refers clojure.core, imports IDeref and records the namespace in
  * *loaded-libs* inside a transaction. The system is a dereferenceable holder of a state map with
  * :query-fns, :reactions and :context. A lookup returns the cached reaction for a query id or
- * builds one, and a subscription step merges new query fns and rebuilds reactions whose fn
- * changed. Vars are resolved once per class and their roots read on each call.
+ * builds one, and a subscription step merges new query fns, rebuilds reactions whose fn changed
+ * and retires ids whose new fn is nil, dropping both their fn and their reaction. Vars are
+ * resolved once per class and their roots read on each call.
  */
 using System;
 using System.Reflection.Emit;
@@ -319,7 +320,8 @@
 
 /// <summary>
 /// Returns the reaction cached under queryId in :reactions, otherwise one built by
-/// make-new-reaction from :query-fns and :context of the same state snapshot.
+/// make-new-reaction from :query-fns and :context of the same state snapshot. A retired id is in
+/// neither map, so it is treated exactly like an id that was never added.
 /// </summary>
 public class ReactionLookup : AFunction
 {
@@ -380,8 +382,10 @@
 }
 
 /// <summary>
-/// Filter predicate over new query-fn entries: true when an id's fn is not= to the one in Lookup,
-/// which the caller sets to the current :query-fns.
+/// Filter predicate over new query-fn entries. An entry with a fn is changed when that fn is not=
+/// to the one in Lookup; an entry with nil retires its id and is changed while Lookup or Reactions
+/// still has the id as a key. The caller sets Lookup to the current :query-fns and Reactions to
+/// the current :reactions.
 /// </summary>
 public class ReactionChangedCheck : AFunction, Magic.Function<Boolean, Object>
 {
@@ -391,6 +395,11 @@
         // nth with a nil default yields nil for a missing position instead of throwing.
         Object queryId = ((IFn)NthVar.getRawRoot()).invoke((object)pair, (object)0L, (object)null);
         Object reactionValue = ((IFn)NthVar.getRawRoot()).invoke((object)pair, (object)1L, (object)null);
+        // A nil fn retires the id. Comparing values would miss a key whose value is already nil and
+        // a reaction left without a query fn, so presence in either map decides instead.
+        // Example: Lookup {}, Reactions {:a r1}; entry [:a nil] gives true, [:b nil] gives false.
+        if (reactionValue == null)
+            return HasKey(this.Lookup, queryId) || HasKey(this.Reactions, queryId);
         // An id absent from Lookup compares against nil, so any non-nil fn counts as changed.
         // Example: Lookup {:a f}; entry [:a f] gives false, [:b g] gives true. Functions compare
         // by identity, so an equivalent but newly created fn counts as changed.
@@ -410,8 +419,18 @@
         return true;
     }
 
+    /// <summary>
+    /// True when map has the key, even with a nil value; a nil map has no keys.
+    /// </summary>
+    private static bool HasKey(Object map, Object key)
+    {
+        Object found = ((IFn)ContainsVar.getRawRoot()).invoke(map, key);
+        return found is Boolean ? (Boolean)found : (found != null);
+    }
+
     static ReactionChangedCheck()
     {
+        ContainsVar = RT.var("clojure.core", "contains?");
         NthVar = RT.var("clojure.core", "nth");
         NotEqVar = RT.var("clojure.core", "not=");
     }
@@ -419,7 +438,44 @@
     internal static Var NthVar;
 
     internal static Var NotEqVar;
+
+    internal static Var ContainsVar;
     internal Object Lookup;
+
+    internal Object Reactions;
+}
+
+/// <summary>
+/// Predicate over new query-fn entries: true when the entry's fn is nil, which asks for the id to
+/// be retired. Any other value, false included, is not a retirement.
+/// </summary>
+public class RetiredQueryCheck : AFunction, Magic.Function<Boolean, Object>
+{
+    public Boolean invokeTyped(Object entry)
+    {
+        // Example: [:a nil] gives true, [:a f] gives false.
+        Object queryFn = ((IFn)NthVar.getRawRoot()).invoke((object)entry, (object)1L, (object)null);
+        return queryFn == null;
+    }
+
+    public override Object invoke(Object entry)
+    {
+        return invokeTyped(entry) ? Magic.Constants.True : Magic.Constants.False;
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 1)
+            return false;
+        return true;
+    }
+
+    static RetiredQueryCheck()
+    {
+        NthVar = RT.var("clojure.core", "nth");
+    }
+
+    internal static Var NthVar;
 }
 
 /// <summary>
@@ -487,7 +543,9 @@
 {
     /// <summary>
     /// The system state with newQueryFns merged into :query-fns and a new reaction for each
-    /// changed query id that already had one; nil when no query fn changed.
+    /// changed query id that already had one. An id whose new fn is nil is retired: its key is
+    /// removed from both :query-fns and :reactions. Returns nil when no query fn changed and no
+    /// known id was retired.
     /// </summary>
     public override Object invoke(Object system, Object newQueryFns)
     {
@@ -499,18 +557,28 @@
         Object context = RT.@get(stateMap, (object)ContextKey);
         ReactionChangedCheck changedCheck = new ReactionChangedCheck();
         changedCheck.Lookup = queryFns;
-        // not-empty turns an empty filter result into nil, the early-return signal; Lookup is set
-        // first because filter reads it while not-empty realizes the first element.
+        changedCheck.Reactions = reactions;
+        // not-empty turns an empty filter result into nil, the early-return signal; Lookup and
+        // Reactions are set first because filter reads them while not-empty realizes the first
+        // element.
         Object changed = ((IFn)NotEmptyVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(changedCheck, newQueryFns));
         if (changed == null)
             return null;
-        // merge lets newQueryFns win on any duplicate id.
-        Object mergedQueryFns = ((IFn)MergeVar.getRawRoot()).invoke(queryFns, newQueryFns);
+        // Retired ids are taken from all of newQueryFns rather than from changed, so a nil for an
+        // id that was never known does not slip into :query-fns beside a real change.
+        RetiredQueryCheck retiredCheck = new RetiredQueryCheck();
+        Object retiredEntries = ((IFn)FilterVar.getRawRoot()).invoke(retiredCheck, newQueryFns);
+        Object retiredIds = ((IFn)MapVar.getRawRoot()).invoke(FirstVar.getRawRoot(), retiredEntries);
+        // merge lets newQueryFns win on any duplicate id; the nil it brings in for a retired id is
+        // then removed together with the key.
+        Object mergedQueryFns = WithoutIds(((IFn)MergeVar.getRawRoot()).invoke(queryFns, newQueryFns), retiredIds);
         ReactionExistsCheck existsCheck = new ReactionExistsCheck();
         existsCheck.reactions = reactions;
         // Only changed ids that already have a reaction are rebuilt; a changed id without one just
-        // gets its fn merged.
-        Object renewed = ((IFn)FilterVar.getRawRoot()).invoke(existsCheck, ((IFn)MapVar.getRawRoot()).invoke(FirstVar.getRawRoot(), changed));
+        // gets its fn merged, and a retired id has no fn left to build from.
+        Object updatedEntries = ((IFn)RemoveVar.getRawRoot()).invoke(retiredCheck, changed);
+        Object updatedIds = ((IFn)MapVar.getRawRoot()).invoke(FirstVar.getRawRoot(), updatedEntries);
+        Object renewed = ((IFn)FilterVar.getRawRoot()).invoke(existsCheck, updatedIds);
         NewReactionEntryFactory entryFactory = new NewReactionEntryFactory();
         entryFactory.system = system;
         // The merged fns are captured so each renewed reaction is built from the new fn.
@@ -519,10 +587,14 @@
         // Example: :reactions {:a r1, :c r3}, :query-fns {:a f, :c h}, newQueryFns {:a f2, :b g}.
         // Both new ids changed, but only :a has a reaction, so newReactions is {:a r1'} and the
         // result holds :query-fns {:a f2, :b g, :c h} and :reactions {:a r1', :c r3}.
+        // With newQueryFns {:a nil} instead, nothing is rebuilt and the result holds :query-fns
+        // {:c h} and :reactions {:c r3}.
         Object newReactions = ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapVar.getRawRoot()).invoke(entryFactory, renewed));
+        Object keptReactions = WithoutIds(reactions, retiredIds);
+        Object mergedReactions = ((IFn)MergeVar.getRawRoot()).invoke(keptReactions, newReactions);
         // assoc returns a new state value; nothing here stores it back into system, so applying it
         // is left to the caller.
-        return ((IFn)AssocVar.getRawRoot()).invoke(state, QueryFnsKey, mergedQueryFns, ReactionsKey, ((IFn)MergeVar.getRawRoot()).invoke(reactions, newReactions));
+        return ((IFn)AssocVar.getRawRoot()).invoke(state, QueryFnsKey, mergedQueryFns, ReactionsKey, mergedReactions);
     }
 
     public override bool HasArity(int arity)
@@ -532,8 +604,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The map without the given ids. An id that is not a key is ignored, an empty ids seq returns
+    /// the map itself, and a nil map stays nil.
+    /// </summary>
+    private static Object WithoutIds(Object map, Object ids)
+    {
+        return ((IFn)ReduceVar.getRawRoot()).invoke(DissocVar.getRawRoot(), map, ids);
+    }
+
     static ReactionSubscriptionSpec()
     {
+        ReduceVar = RT.var("clojure.core", "reduce");
+        DissocVar = RT.var("clojure.core", "dissoc");
+        RemoveVar = RT.var("clojure.core", "remove");
         ContainsVar = RT.var("clojure.core", "contains?");
         NthVar = RT.var("clojure.core", "nth");
         FilterVar = RT.var("clojure.core", "filter");
@@ -606,6 +690,12 @@
 
     internal static Var MergeVar;
 
+    internal static Var ReduceVar;
+
+    internal static Var DissocVar;
+
+    internal static Var RemoveVar;
+
     internal static Var NotEqVar;
 }
 
